The only way to learn which of the nine states lies under a pointer position is to select it, which moves the highlight and notifies the owner. Nothing tells a caller where a given state's cell sits either. An owner that wants a tooltip or a marker beside a cell therefore has to change the selection or guess at the layout.

Callers should be able to ask which state is under a point, and what rectangle a state occupies, without any side effect. The answers must always agree with what a press picks and where the highlight is drawn. Existing picking and highlighting must behave as they do now.

The mapping between a state index and its cell exists today in two hand-written forms. HighlightState goes from index to cell through a nine-way switch, where every case repeats the same BlendRegion call with a different pair of edge fields. SelectStateAt goes from point to index through nested comparisons that end in nine literal SetState calls. Neither form gives an answer back: the first blends pixels, the second changes the selection.

That is the cause of the gap. The knowledge a tooltip or marker needs is already in the class, but it is fused to its side effects. Calling SelectStateAt just to find out what is under the pointer moves the highlight, and SetState can then call HandlePointer on the owner and runs NotifyStateChanged. An inquiry should do none of that.

The quick route is to add a third and a fourth copy of the mapping beside the existing two. I reject that because the requirement is agreement: the queried rectangle has to be the highlighted one, and the queried state has to be the picked one. With four copies, agreement depends on everyone remembering to change all of them. I prefer to pull the calculation out of both methods and let the queries and the old behaviour share it.

For index to cell, GetCellBounds chooses the left edge by state % 3 and the top edge by state / 3, and takes the size from scaled layer 0, exactly the values the switch passes now. HighlightState then needs only one BlendRegion call. It keeps mode 2, raises InvalidStateFault when the blend fails, and raises the same fault for an index outside 0 to 8 before touching any layer.

For point to index, the present nesting does the same thing on both axes: try the last edge first, then the middle, then the first, and once an edge is chosen, require the coordinate to be less than that edge plus the cell extent. FindEdgeIndex does this for one axis and FindStateAt combines the two results as row * 3 + column. Testing from the far edge matters, because a coordinate that has passed column2 must never fall back to column1, and the new helper keeps that order.

Take column0 = 0, column1 = 40, column2 = 80, the same three values for the rows, and cells of 32 by 32. The local point (50, 45) passes column1 but not column2, and row1 but not row2; 50 is below 72 and 45 is below 72, so the present code calls SetState(4). Under the new lines FindEdgeIndex gives 1 for each axis, FindStateAt gives 1 * 3 + 1 = 4, and SelectStateAt passes 4 to SetState.

With the same grid and the widget located at (10, 20), the owner can ask about the point (60, 65). GetStateAt subtracts the location, arrives at (50, 45) and returns 4 with the selection untouched. GetStateBounds(4) starts from the local rectangle at (40, 40) and shifts it by the location, giving (50, 60) with a size of 32 by 32, which contains the point that was asked about.

The gaps between cells need care. At local x = 75 the middle column is chosen, but 75 is not below 72, so the present code returns without calling SetState. FindStateAt reports -1 there, and SelectStateAt must not forward that value: SetState treats an out-of-range index as a request to clear the state when allowNoState is set, and raises NullArgumentFault otherwise. So SelectStateAt calls SetState only for a real cell, and a press in a gap still changes nothing.

A widget without layers has no meaningful grid. SelectStateAt already refuses to pick anything in that case by testing scaledLayers[0], and that test moves into FindStateAt, so the query returns -1 as well. GetStateBounds returns an empty rectangle there, since a caller can reasonably ask before layers have been installed. For an index outside 0 to 8 it raises NullArgumentFault, the fault SetState uses for an index it cannot accept, and that includes -1, so a caller has to check for "no state" first.

GetStateAt takes owner coordinates because those are what a pointer handler probably holds, and it asks HitTest first, so a point the widget does not claim gives -1 rather than a fault. It deliberately ignores whether picking is currently allowed. Visibility and the busy counter decide whether a press may change the state, not which cell lies under the point, and a tooltip can be useful precisely while picking is blocked. I put this in its comment so nobody reads the result as permission to select.

The range test 0 to 8 is also spelled out in SetState, twice in RebuildSurface and once in ReplaceLayers, each time to decide whether HighlightState may run, except for the first test in SetState, which decides whether the requested index names a cell. Since HighlightState and GetStateBounds now need that rule too, I give it one name, IsCellState, and use it in those places. The truth value is identical, and in SetState the layer check still comes first in the combined conditions.

I leave the six edge fields as they are instead of turning them into arrays. Arrays would make the lookup shorter, but ComputeGrid probably fills the fields by reference, and since the class is partial, other code in it may use them as well. Two small switches over existing fields cost little. SelectStateAt likewise keeps its signature and its two bounds checks, so its pointer callers do not need to change.

One limit remains: both queries read the edges the grid currently holds. If the size changes while notifications are suspended, the answers probably describe the old grid until the surface is rebuilt, and a press in that window would read the same edges. That is the agreement I want, so I do not trigger a rebuild from a query; an inquiry that composes bitmaps would be a surprise of its own.

A test should walk all nine states and check that the centre of GetStateBounds(s), passed to GetStateAt, returns s while GetStateIndex and the change callback stay untouched. It should pin the edges of a cell: with the grid above, local x = 71 belongs to the middle column, while 72 and 79 belong to none and 80 starts the last one. It should also press in a gap with allowNoState set and confirm that the state survives, and cover the widget without layers and the out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Composes nine equally sized bitmap layers into a 3×3 grid of cells on one PixelSurface, marks
  * the cell for the current state index (row * 3 + column), and maps pointer positions inside the
- * widget bounds back to a state index. Layers arrive through SetLayers or ReplaceLayers. They are
+ * widget bounds back to a state index. GetStateAt and GetStateBounds answer the same mapping as
+ * queries, without selecting anything. Layers arrive through SetLayers or ReplaceLayers. They are
  * scaled to the cell size that ComputeGrid derives from the widget size, and RebuildSurface
  * rescales them again whenever the size changes. Every visual change sets needsRedraw and calls
  * the owner's IPointerHandler.HandlePointer, but only when the Select/Deselect suspend count is
@@ -222,6 +223,22 @@
     public Size GetSize() {
         return size;
     }
+    /// <summary>
+    /// Returns the rectangle a state's cell occupies, in the same coordinates as GetLocation, and
+    /// leaves the selection alone. The rectangle is empty while the widget holds no layers; an
+    /// index outside 0 to 8, including -1, raises NullArgumentFault.
+    /// </summary>
+    internal Rectangle GetStateBounds(int state) {
+        var cell = Rectangle.Empty;
+        if (!IsCellState(state)) {
+            throw new NullArgumentFault();
+        }
+        if (scaledLayers[0] != null) {
+            cell = GetCellBounds(state);
+            cell.Offset(location);
+        }
+        return cell;
+    }
     internal int GetStateIndex() {
         return stateIndex;
     }
@@ -243,69 +260,49 @@
         }
     }
     /// <summary>
-    /// Blends the cell of the current state with mode 2 using the scaled cell size; states 0 to 2
-    /// use row0, 3 to 5 row1 and 6 to 8 row2, with the column chosen by state % 3. For example,
-    /// state 5 maps to column2 and row1. A failed blend or an index outside 0 to 8 raises
-    /// InvalidStateFault.
+    /// True for an index that names one of the nine cells; the "no state" value -1 does not.
+    /// </summary>
+    private static bool IsCellState(int state) {
+        return state >= 0 && state <= 8;
+    }
+    /// <summary>
+    /// Widget-local rectangle of a cell at the scaled cell size; states 0 to 2 use row0, 3 to 5
+    /// row1 and 6 to 8 row2, with the column chosen by state % 3. For example, state 5 maps to
+    /// column2 and row1. Callers make sure that layers exist and that the index names a cell.
+    /// </summary>
+    private Rectangle GetCellBounds(int state) {
+        var left = column0;
+        var top = row0;
+        switch (state % 3) {
+        case 1:
+            left = column1;
+            break;
+        case 2:
+            left = column2;
+            break;
+        }
+        switch (state / 3) {
+        case 1:
+            top = row1;
+            break;
+        case 2:
+            top = row2;
+            break;
+        }
+        return new Rectangle(left, top, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight());
+    }
+    /// <summary>
+    /// Blends the cell of the current state, as given by GetCellBounds, with mode 2. A failed blend
+    /// or an index outside 0 to 8 raises InvalidStateFault.
     /// </summary>
     private void HighlightState() {
         var changed = false;
-        switch (stateIndex) {
-        case 0:
-            if (!surface.BlendRegion(column0, row0, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 1:
-            if (!surface.BlendRegion(column1, row0, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 2:
-            if (!surface.BlendRegion(column2, row0, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 3:
-            if (!surface.BlendRegion(column0, row1, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 4:
-            if (!surface.BlendRegion(column1, row1, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 5:
-            if (!surface.BlendRegion(column2, row1, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 6:
-            if (!surface.BlendRegion(column0, row2, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 7:
-            if (!surface.BlendRegion(column1, row2, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        case 8:
-            if (!surface.BlendRegion(column2, row2, scaledLayers[0].GetWidth(), scaledLayers[0].GetHeight(), 2, ref changed)) {
-                throw new InvalidStateFault();
-            }
-
-            break;
-        default:
+        var cell = Rectangle.Empty;
+        if (!IsCellState(stateIndex)) {
+            throw new InvalidStateFault();
+        }
+        cell = GetCellBounds(stateIndex);
+        if (!surface.BlendRegion(cell.X, cell.Y, cell.Width, cell.Height, 2, ref changed)) {
             throw new InvalidStateFault();
         }
     }
@@ -315,11 +312,11 @@
     /// does nothing.
     /// </summary>
     internal void SetState(int state) {
-        if (state >= 0 && state <= 8) {
+        if (IsCellState(state)) {
             if (state != stateIndex) {
                 // The outgoing cell is blended only if layers exist and the old index is a real
                 // cell, so -1 is skipped.
-                if (scaledLayers[0] != null && stateIndex >= 0 && stateIndex <= 8) {
+                if (scaledLayers[0] != null && IsCellState(stateIndex)) {
                     HighlightState();
                 }
                 stateIndex = state;
@@ -337,7 +334,7 @@
         // Out-of-range input either clears the state to -1 (when allowNoState is set) or raises
         // NullArgumentFault; the clearing path notifies even if the state was already -1.
         if (allowNoState) {
-            if (scaledLayers[0] != null && stateIndex >= 0 && stateIndex <= 8) {
+            if (scaledLayers[0] != null && IsCellState(stateIndex)) {
                 HighlightState();
                 needsRedraw = true;
                 if (suspendCount == 0 && pressed && IsRendered() && !detached) {
@@ -422,7 +419,7 @@
                     }
                 }
                 surface.ComposeStates(scaledLayers[0], scaledLayers[1], scaledLayers[2], scaledLayers[3], scaledLayers[4], scaledLayers[5], scaledLayers[6], scaledLayers[7], scaledLayers[8], true, keyColor);
-                if (stateIndex >= 0 && stateIndex <= 8) {
+                if (IsCellState(stateIndex)) {
                     HighlightState();
                 }
                 needsRedraw = true;
@@ -449,7 +446,7 @@
                 }
             }
             surface.ComposeStates(scaledLayers[0], scaledLayers[1], scaledLayers[2], scaledLayers[3], scaledLayers[4], scaledLayers[5], scaledLayers[6], scaledLayers[7], scaledLayers[8], true, keyColor);
-            if (stateIndex >= 0 && stateIndex <= 8) {
+            if (IsCellState(stateIndex)) {
                 HighlightState();
             }
             needsRedraw = true;
@@ -589,11 +586,20 @@
         return false;
     }
     /// <summary>
-    /// Maps a widget-local point to a cell and selects it. Coordinates outside the widget raise
-    /// NullArgumentFault. Columns are tested from right to left and rows from bottom to top, and
-    /// the point must also lie inside that cell's width and height. For example, with column1 = 40,
-    /// column2 = 80 and a cell width of 32, x = 50 falls in the middle column, while x = 75 lies in
-    /// the gap before column2, so the state is left unchanged.
+    /// Returns the state whose cell lies under a point, in the same coordinates as HitTest, without
+    /// selecting it or touching the hover tracker. The result is -1 when HitTest rejects the point,
+    /// when it lies in a gap between cells and when there are no layers. Visibility and the busy
+    /// counter are not consulted, so a result of 0 to 8 does not promise that a press would pick.
+    /// </summary>
+    internal int GetStateAt(Point point) {
+        if (!HitTest(point)) {
+            return -1;
+        }
+        return FindStateAt(point.X - GetLocation().X, point.Y - GetLocation().Y);
+    }
+    /// <summary>
+    /// Selects the cell that FindStateAt reports for a widget-local point. Coordinates outside the
+    /// widget raise NullArgumentFault; a point that lies in no cell leaves the state unchanged.
     /// </summary>
     private void SelectStateAt(int x, int y) {
         if (x < 0 || x >= GetTabIndex()) {
@@ -602,62 +608,51 @@
         if (y < 0 || y >= GetBorderWidth()) {
             throw new NullArgumentFault();
         }
-        // Without layers the grid edges mean nothing, so no state is picked.
-        if (scaledLayers[0] != null) {
-            if (x >= column2) {
-                if (y >= row2) {
-                    if (x < column2 + scaledLayers[0].GetWidth() && y < row2 + scaledLayers[0].GetHeight()) {
-                        SetState(8);
-                    }
-                    return;
-                }
-                if (y >= row1) {
-                    if (x < column2 + scaledLayers[0].GetWidth() && y < row1 + scaledLayers[0].GetHeight()) {
-                        SetState(5);
-                    }
-                    return;
-                }
-                if (y >= row0 && x < column2 + scaledLayers[0].GetWidth() && y < row0 + scaledLayers[0].GetHeight()) {
-                    SetState(2);
-                }
-                return;
-            }
-            if (x >= column1) {
-                if (y >= row2) {
-                    if (x < column1 + scaledLayers[0].GetWidth() && y < row2 + scaledLayers[0].GetHeight()) {
-                        SetState(7);
-                    }
-                    return;
-                }
-                if (y >= row1) {
-                    if (x < column1 + scaledLayers[0].GetWidth() && y < row1 + scaledLayers[0].GetHeight()) {
-                        SetState(4);
-                    }
-                    return;
-                }
-                if (y >= row0 && x < column1 + scaledLayers[0].GetWidth() && y < row0 + scaledLayers[0].GetHeight()) {
-                    SetState(1);
-                }
-                return;
-            }
-            if (x >= column0) {
-                if (y >= row2) {
-                    if (x < column0 + scaledLayers[0].GetWidth() && y < row2 + scaledLayers[0].GetHeight()) {
-                        SetState(6);
-                    }
-                    return;
-                }
-                if (y >= row1) {
-                    if (x < column0 + scaledLayers[0].GetWidth() && y < row1 + scaledLayers[0].GetHeight()) {
-                        SetState(3);
-                    }
-                    return;
-                }
-                if (y >= row0 && x < column0 + scaledLayers[0].GetWidth() && y < row0 + scaledLayers[0].GetHeight()) {
-                    SetState(0);
-                }
-            }
-        }
+        // A miss must not reach SetState, which would read -1 as a request to clear the state or
+        // raise NullArgumentFault.
+        var state = FindStateAt(x, y);
+        if (IsCellState(state)) {
+            SetState(state);
+        }
+    }
+    /// <summary>
+    /// Maps a widget-local point to the state of the cell that contains it, or to -1 when it lies
+    /// in no cell. It has no side effects.
+    /// </summary>
+    private int FindStateAt(int x, int y) {
+        var column = 0;
+        var row = 0;
+        // Without layers the grid edges mean nothing, so no state is found.
+        if (scaledLayers[0] == null) {
+            return -1;
+        }
+        column = FindEdgeIndex(x, column0, column1, column2, scaledLayers[0].GetWidth());
+        row = FindEdgeIndex(y, row0, row1, row2, scaledLayers[0].GetHeight());
+        if (column < 0 || row < 0) {
+            return -1;
+        }
+        return row * 3 + column;
+    }
+    /// <summary>
+    /// Finds the column or row that contains a coordinate, testing the last edge first, or returns
+    /// -1 when the coordinate lies outside the cell extent that follows the chosen edge. For
+    /// example, with edges 0, 40 and 80 and an extent of 32, 50 gives 1, while 75 lies in the gap
+    /// before the last edge and gives -1.
+    /// </summary>
+    private static int FindEdgeIndex(int position, int edge0, int edge1, int edge2, int extent) {
+        var index = 0;
+        var edge = edge0;
+        if (position >= edge2) {
+            index = 2;
+            edge = edge2;
+        } else if (position >= edge1) {
+            index = 1;
+            edge = edge1;
+        }
+        if (position < edge || position >= edge + extent) {
+            return -1;
+        }
+        return index;
     }
     /// <summary>
     /// Pointer entry point that also drives hover tracking. It returns true whenever the point is
@@ -966,7 +961,7 @@
             } else {
                 surface.ComposeStates(scaledLayers[0], scaledLayers[1], scaledLayers[2], scaledLayers[3], scaledLayers[4], scaledLayers[5], scaledLayers[6], scaledLayers[7], scaledLayers[8], false, keyColor);
             }
-            if (stateIndex >= 0 && stateIndex <= 8) {
+            if (IsCellState(stateIndex)) {
                 HighlightState();
             }
             needsRedraw = true;
